The bulk payment window pays the balance of every customer that the class, course and customer ranges pick out. When a few bank debits fail in the middle of a range, there is no way to leave those customers out, so they are booked as paid or the run has to be split up. Let the user name customer codes to leave out of both the list and the stored slips. Storing should stop if a named code leaves nobody out, and the confirmation should say who is being skipped. With nothing named, everything works as today.

The window exists to settle many balances at once, and its own description gives the bank debit results as the typical case. Debit results are rarely clean, though: most customers go through and a few do not. The present conditions offer no way to express "everyone except these few". The boxes around the customer range are pairs of bounds, and a bound can only cut off an end of the range.

In the present listing, one condition decides the outcome for a customer that has passed the earlier filters: if `bill - paid > 0`, a row is added. Whatever is on that list is what gets stored, since the comment there says that column 5 is the amount F5 stores. So a customer whose debit failed is listed like any other, and pressing F5 records a payment that never came in.

Take three customers in range: 101 with a balance of 5,000, 102 with a bill of 12,000 and 2,000 already paid, and 103 with a balance of 3,000. Suppose the debit for 102 failed. Under the present lines all three satisfy the condition, `rows` holds three entries, and the confirmation reads "3 件の入金を登録します". The only ways around it are one run ending at 101 and another starting at 103, or storing all three and correcting 102 by hand afterwards.

The new box takes the codes to leave out. With "102" in it, the balance of 10,000 is still worked out, but the row goes to `excluded` instead of the list. `rows` then holds 101 and 103, the confirmation says 2 件, and below that it names 102 with its short name and balance. With the box empty, `exclude` has no entries, every positive balance goes to the list as before, and `ExcludedText` returns an empty string, so the confirmation text is exactly today's.

Ticking rows in the list would be the obvious alternative. That depends on how the base window handles its grid and selection, and it fits badly with F5, which calls `Reload` before storing so that the slips follow the conditions on screen. A tick on a row would have to survive that re-read. A text box is one more condition of the same kind as the others: F8 and F5 both read it through `Val`, and nothing has to be carried from one listing to the next.

The dangerous case is a mistyped code. If the user means 102 and types 120, simply ignoring the unmatched code would pay 102 while the user believes it is being skipped. I therefore want F5 to refuse whenever a named code leaves nobody out. The check compares the box with the customers actually set aside by the fresh `Reload`, not with the whole customer file. That way 120 is caught even if it is a real customer that is out of range or has nothing to pay.

That explains where the exclusion sits in the loop. Testing it earlier, next to the range filter, would save some balance calculations, but it would accept a code whose customer had no balance, and there would be no amount to show. Testing it after the balance means `excluded` holds precisely the customers that would otherwise have been paid. The cost is the same work per customer as today, which seems a fair price for a reliable check.

The refusal has one strict side. If a named customer has been paid in the meantime, its code no longer leaves anyone out and F5 stops until the code is taken out of the box. I prefer that to a warning that can be clicked away, because nothing has been stored yet and the message names the codes concerned. F8 stays lenient and just lists, so a typo made there shows up by the customer still being on the list.

A typo can also hit another customer who is on the list. No check can catch that, which is why the confirmation gives code, short name and balance for those left out. To keep the dialog from growing past the screen, it shows at most ten of them and then a line with how many more there are. With twelve excluded, that is ten lines followed by "ほか 2 件".

Codes are matched as text, exactly as they stand in the customer's `Code`, which is also what the first column shows. I do not try to treat "0102" and "102" as equal; such an entry leaves nobody out and is refused, so the mistake is visible. For separators I accept comma, space and their Japanese forms, since an input method easily produces those. Empty pieces and repeated codes are dropped, so "102, 102" is one code.

The log needs a thought. `LogCheck` and `LogAdd` take the date, closing date, class and ranges, and I leave those calls alone, because what they write is stored data. The consequence is that a later run for the skipped customers under the same conditions draws the existing question about a repeated run. That question can be answered with OK, and I put the behaviour into the class description so it does not surprise anyone. After storing, the final `Reload` still honours the box, so the skipped customers reappear only once their codes are removed from it.

The comment on the constructor says every box starts filled, which is not true of the new one, so it needs rewording. The constructor keeps its single parameter, and the main program creates the window as `new wndPaymentBulk(db)`, so that call keeps compiling. How the base window places one more box I infer from the neighbouring `Field` calls; it probably follows on after the customer range, but the layout at the usual window size still has to be checked.

A test should pin down the example above: an empty box gives three rows and the plain confirmation, "102" gives two rows and one excluded customer, and "120" stops F5 with nothing stored. Beyond that, a code with a zero balance should be refused in the same way, mixed separators such as "101、103" should leave out both, and eleven exclusions should show ten lines plus "ほか 1 件". Excluding everyone on the list should end in the existing message that there is no customer to pay.

@@ -12,11 +12,15 @@
     /// F8 lists, for the customers in the ranges, the last bill closed by the closing date less the
     /// payments since (as _008_Calc's route sheet works it out), F5 stores one slip per customer on
     /// the payment date and records the run in PaymentLog (LogCheck warns when the same run was made).
+    /// Customers named in the exclusion box (e.g. those whose debit failed) are left out of the list
+    /// and of the slips. PaymentLog takes no note of them, so paying them later under the same
+    /// conditions draws the LogCheck warning.
     /// </summary>
     public class wndPaymentBulk : wndPaymentListBase
     {
         /// <summary>
-        /// Every box starts filled, so F8, which runs when the window is shown, lists at once.
+        /// The boxes F8 needs start filled, so F8, which runs when the window is shown, lists at
+        /// once. The exclusion box starts empty: nobody is left out until the user names them.
         /// </summary>
         public wndPaymentBulk(_020_db db) : base("一括入金", @"WNDPAYMENTBULK", Color.DarkSlateBlue, db)
         {
@@ -35,6 +39,9 @@
             Field("txtSCourse2", "～", "", 50);
             Field("txtTks1", "得意先", "", 80);
             Field("txtTks2", "～", "", 80);
+            // Customer codes to leave out, as they stand in the code column, several of them
+            // separated by commas or spaces.
+            Field("txtExclude", "除外得意先", "", 240);
             Column("ｺｰﾄﾞ", 8, true);
             Column("得意先名", 24, false);
             Column("請求締日", 10, false);
@@ -47,10 +54,31 @@
             Key(9, "閉じる");
         }
 
+        /// <summary>
+        /// How many left out customers the confirmation names before it only counts the rest.
+        /// </summary>
+        private const int EXCLUDEDLINES = 10;
+
+        /// <summary>
+        /// The rows the last Reload kept off the list because of the exclusion box, with the same
+        /// columns as the listed ones.
+        /// </summary>
+        private readonly List<string[]> excluded = new List<string[]>();
+
+        /// <summary>
+        /// The codes in the exclusion box, each one once. Full-width separators count as well.
+        /// </summary>
+        private List<string> ExcludeCodes()
+        {
+            return Val("txtExclude").Split(',', '，', '、', ' ', '　').Where(x => x.Length > 0).Distinct().ToList();
+        }
+
         protected override void Reload()
         {
             string close = Val("txtCloseDate"), cls = Val("txtPaymentClassCode");
             List<string[]> r = new List<string[]>();
+            List<string> exclude = ExcludeCodes();
+            excluded.Clear();
             using (MySqlConnection con = db.MySql.Connect())
             {
                 List<_008_Calc.DBBILLINDEX> index = db.Calc.BillDbList(con);
@@ -70,7 +98,12 @@
                     decimal paid = db.Payment.ListSub(t.Code, v6.dateSpan(last, 1), "", con).Sum(x => v6.decimalValue(x.Kingaku));
                     // Only customers with something left to pay are listed. Column 5, the balance,
                     // is the amount F5 stores.
-                    if (bill - paid > 0) r.Add(new[] { t.Code, t.ShortName, last, v6.setNumStringTxt(bill), v6.setNumStringTxt(paid), v6.setNumStringTxt(bill - paid) });
+                    if (bill - paid <= 0) continue;
+                    string[] row = new[] { t.Code, t.ShortName, last, v6.setNumStringTxt(bill), v6.setNumStringTxt(paid), v6.setNumStringTxt(bill - paid) };
+                    // The exclusion is judged last, so that excluded holds just the customers who
+                    // would have been paid otherwise. F5 relies on that to find mistyped codes.
+                    if (exclude.Contains(t.Code)) excluded.Add(row);
+                    else r.Add(row);
                 }
             }
             ShowRows(r, r.Select(x => x[0]).ToList());
@@ -94,6 +127,14 @@
             // The list is read again with the current boxes, so the slips stored match the
             // conditions on screen, not the ones shown earlier.
             Reload();
+            // A named code that left nobody out is probably mistyped, and the customer really
+            // meant would be paid. So nothing is stored until the box is put right.
+            List<string> missed = ExcludeCodes().Where(x => !excluded.Any(y => y[0] == x)).ToList();
+            if (missed.Count > 0)
+            {
+                v6.sxMsgBoxCritical("除外得意先に、入金の対象でないコードがあります。\r\n" + string.Join("、", missed), Text);
+                return;
+            }
             if (rows.Count == 0)
             {
                 v6.sxMsgBoxCritical("入金する得意先がありません。", Text);
@@ -103,7 +144,7 @@
             // range with the runs already recorded.
             if (db.Payment.LogCheck(date, close, cls, h1, h2, t1, t2, this)
                 && v6.sxMsgBoxYesNo("この条件の一括入金は実行済みです。もう一度実行しますか？", Text) != DialogResult.OK) return;
-            if (v6.sxMsgBox(rows.Count + " 件の入金を登録します", 17, Text) != DialogResult.OK) return;
+            if (v6.sxMsgBox(rows.Count + " 件の入金を登録します" + ExcludedText(), 17, Text) != DialogResult.OK) return;
             // Slip codes count up from NewCode, one per row.
             int code = v6.intValue(db.Payment.NewCode());
             // x[5] is the balance text, turned back into a number. When Add fails, nothing is
@@ -115,8 +156,21 @@
             db.Payment.LogAdd(date, close, cls, h1, h2, s1, s2, t1, t2, slot);
             v6.sxMsgBox(rows.Count + " 件の入金を登録しました", 4, Text);
             // When the payment date lies after the closing date, the new payments make each listed
-            // balance zero, so those customers drop out of the list.
+            // balance zero, so those customers drop out of the list. The excluded ones stay unpaid
+            // and come back to the list once their codes are taken out of the box.
             Reload();
+        }
+
+        /// <summary>
+        /// The part of the confirmation that names the customers left out, with their balances.
+        /// Empty when nobody is left out.
+        /// </summary>
+        private string ExcludedText()
+        {
+            if (excluded.Count == 0) return "";
+            List<string> lines = excluded.Take(EXCLUDEDLINES).Select(x => x[0] + " " + x[1] + " " + x[5]).ToList();
+            if (excluded.Count > EXCLUDEDLINES) lines.Add("ほか " + (excluded.Count - EXCLUDEDLINES) + " 件");
+            return "\r\n\r\n除外する得意先 " + excluded.Count + " 件\r\n" + string.Join("\r\n", lines);
         }
     }
 }
